Searching the CacAffiliatesRemoved records does not honour the "all" value. The status, reason and date searches accept SearchAllValue as valid input, but then compare the column with it, so asking for everything narrows the result instead of widening it. The date search is also wrong for real dates: the typed date reaches SQL without quotes and is read as arithmetic. Passing SearchAllValue should leave that column unrestricted, in both the three-value search and the paged search by status and reason, and a date should match records checked on that date and time. Rejected values should keep their present messages.

Both search overloads validate their text arguments, apart from the paged one's SearchValue, in the same way: a value passes if it equals SearchAllValue after ToLower, or if it parses as the expected type. Anything else throws MSGPROPERTYVALUEREQUIRED with the parameter name put in. So SearchAllValue is deliberately let through, and its name says what a caller means by it: do not filter on this column.

The query then ignores that meaning. The three-value overload always writes a Status, a ReasonForRemovedFK and a DateChecked comparison, and puts whatever the caller passed after each equals sign. With SearchAllValue the column is compared with that text. I expect the constant to be the SQL null keyword, in which case the comparison is never true under the usual settings and the search returns no rows. Whatever its text is, an equality test against it cannot mean "any value", so the cause is the same.

The date has a second fault. DateTime.TryParse is used only as a yes or no check and its result is thrown away, so the raw text goes into the statement unquoted. SQL does not see a date there, it sees numbers and operators. A search can therefore pass validation and still ask about something entirely different from what the caller typed.

Take "2", SearchAllValue and "2024-01-05". At present the condition text is Status=2, then ReasonForRemovedFK= followed by SearchAllValue, then DateChecked=2024-01-05, which SQL evaluates as 2024 minus 1 minus 5, that is 2018. Against a datetime column that number means a day in July 1905; against a date column it is a type clash. With the new lines the statement has only Status=2 and DateChecked='2024-01-05T00:00:00' after WHERE 1=1, and the reason is not mentioned at all.

The paged overload shows the smaller form of the problem. With SearchStatus set to SearchAllValue and a reason of 5, it now appends a Status comparison with SearchAllValue and then ReasonForRemovedFK=5. Afterwards it appends only the reason. With "2" and 5 it appends exactly the text it appends today. The reason there is an int, so it has no "all" form and its condition always stays.

I want one small private method that decides whether a condition is written, because the rule is the same for four comparisons across the two overloads. It takes the column, the search value that decides, and the SQL text to compare with. The last two differ only for the date, where the decision rests on what the caller typed but the comparison needs a literal. It uses the same ToLower comparison as the validation, so a value accepted as "all" by the check cannot be treated as a real value a moment later. The existing WHERE 1=1 already suits optional pieces that each begin with And, so nothing else in the statement has to move.

An alternative would be to keep the comparisons and write something like Status=Status for the "all" case. That drops rows where the column is null, which is still not everything, so leaving the condition out is the honest answer. For the date, simply putting quotes around the typed text would stop the arithmetic, but SQL Server would then read something like 5/1/2024 by its own language setting, while the validation reads it by the current .NET culture. Formatting the parsed value in the ISO form with the invariant culture gives both sides the same day.

The parsed date needs a variable declared before the check, because the parse is skipped when the value is SearchAllValue and the compiler would otherwise reject the later use. Its default value never reaches the query, since in that case the date condition is left out. The check itself keeps its order and its message, so an unparsable date still fails as it does now.

Some limits remain on purpose. The date comparison stays an equality, to the second, so a date without a time matches midnight. If DateChecked holds times of day, a search by day alone would miss those rows; that depends on the column and still has to be checked, and turning equality into a range is a different decision. Passing SearchAllValue for all three values now reads the whole table without paging, which is what the request says, though callers with a lot of rows probably want the paged overload.

A test should pin down the rows returned rather than the statement text: all three values as SearchAllValue return every record, including one with a null status; one real value with two "all" values filters on that column only; a stored midnight date is found by its typed form; and the paged overload with an "all" status returns every status for the given reason within the page. It should also confirm that a word such as "abc" is still refused for each argument with the right parameter name.

@@ -4,8 +4,10 @@
  * resource messages when it is missing, has a different SysRowVersion, or the settings lookups
  * made for a different updater fail. The search overloads either use literal SELECTs on
  * dbo.tbCacAffiliatesRemoved that start with "WHERE 1=1" so conditions can be added with "And", or
- * start from the ALL text and append conditions. CacBodMeetingCreate validates the model, then
- * builds matching column, value, assignment and condition strings for Utils.I.
+ * start from the ALL text and append conditions. A status, reason or date search value equal to
+ * SearchAllValue adds no condition, so its column is left unrestricted. CacBodMeetingCreate
+ * validates the model, then builds matching column, value, assignment and condition strings for
+ * Utils.I.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,14 @@
             SqlDataReader reader = await MyCode.Utils.V("SELECT * FROM dbo.tbCacAffiliatesRemoved CacAffiliatesRemoved WHERE 1=1 And CacAffiliatesRemoved.CacAffiliatesRemovedFK=" + CacAffiliatesRemovedFK.ToString(System.Globalization.CultureInfo.InvariantCulture));
             return DTO.CacAffiliatesRemoved(reader);
         }
+        /// <summary>
+        /// Searches CacAffiliatesRemoved records by status, reason and date checked. A value equal to
+        /// SearchAllValue leaves its column unrestricted.
+        /// </summary>
+        /// <param name="SearchStatus">A whole number, or SearchAllValue for any status.</param>
+        /// <param name="SearchReasonForRemovedFK">A whole number, or SearchAllValue for any reason.</param>
+        /// <param name="SearchDateChecked">A date in the current culture, or SearchAllValue for any date.</param>
+        /// <exception cref="Exception">Thrown if a value is neither SearchAllValue nor of the expected type.</exception>
         public static async Task<List<CacAffiliatesRemoved>> CacAffiliatesRemoved(string SearchStatus, string SearchReasonForRemovedFK, string SearchDateChecked)
         {
             // Each search value must equal SearchAllValue after ToLower or parse as its type.
@@ -103,11 +113,19 @@
             // the parameter name, e.g. "SearchStatus".
             if (SearchStatus.ToLower() != ErpWeb.Services.MyCode.Utils.SearchAllValue && !int.TryParse(SearchStatus, out _)) throw new Exception(Resources.Resource.MSGPROPERTYVALUEREQUIRED.Replace(ErpWeb.Services.MyCode.Utils.PROPERTY_TOKEN, "SearchStatus"));
             if (SearchReasonForRemovedFK.ToLower() != ErpWeb.Services.MyCode.Utils.SearchAllValue && !int.TryParse(SearchReasonForRemovedFK, out _)) throw new Exception(Resources.Resource.MSGPROPERTYVALUEREQUIRED.Replace(ErpWeb.Services.MyCode.Utils.PROPERTY_TOKEN, "SearchReasonForRemovedFK"));
-            if (SearchDateChecked.ToLower() != ErpWeb.Services.MyCode.Utils.SearchAllValue && !DateTime.TryParse(SearchDateChecked, out _)) throw new Exception(Resources.Resource.MSGPROPERTYVALUEREQUIRED.Replace(ErpWeb.Services.MyCode.Utils.PROPERTY_TOKEN, "SearchDateChecked"));
-            // The three strings are concatenated as the caller passed them, not as parsed values,
-            // and each follows " And ". Example: "2", "5", SearchAllValue give "...Status=2 And
-            // ...ReasonForRemovedFK=5 And ...DateChecked=" followed by SearchAllValue.
-            SqlDataReader reader = await MyCode.Utils.V("SELECT * FROM dbo.tbCacAffiliatesRemoved CacAffiliatesRemoved WHERE 1=1 And CacAffiliatesRemoved.Status=" + SearchStatus + " And CacAffiliatesRemoved.ReasonForRemovedFK=" + SearchReasonForRemovedFK + " And CacAffiliatesRemoved.DateChecked=" + SearchDateChecked);
+            // dateChecked keeps its default only for SearchAllValue, and then it is not used.
+            DateTime dateChecked = default(DateTime);
+            if (SearchDateChecked.ToLower() != ErpWeb.Services.MyCode.Utils.SearchAllValue && !DateTime.TryParse(SearchDateChecked, out dateChecked)) throw new Exception(Resources.Resource.MSGPROPERTYVALUEREQUIRED.Replace(ErpWeb.Services.MyCode.Utils.PROPERTY_TOKEN, "SearchDateChecked"));
+            // The date is written as a quoted ISO literal. Unquoted, 2024-01-05 would be read by
+            // SQL as a subtraction.
+            string dateLiteral = "'" + dateChecked.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            // Each condition follows " And " and is left out for SearchAllValue. Example: "2",
+            // "5", SearchAllValue give "...Status=2 And ...ReasonForRemovedFK=5" and no
+            // DateChecked condition.
+            string conditions = CacAffiliatesRemovedCondition("Status", SearchStatus, SearchStatus)
+                + CacAffiliatesRemovedCondition("ReasonForRemovedFK", SearchReasonForRemovedFK, SearchReasonForRemovedFK)
+                + CacAffiliatesRemovedCondition("DateChecked", SearchDateChecked, dateLiteral);
+            SqlDataReader reader = await MyCode.Utils.V("SELECT * FROM dbo.tbCacAffiliatesRemoved CacAffiliatesRemoved WHERE 1=1" + conditions);
             return DTO.CacAffiliatesRemoved(reader);
         }
         public static async Task<List<CacAffiliatesRemoved>> CacAffiliatesRemoved(string SearchValue, string SearchStatus, int SearchReasonForRemovedFK, int PageNumber, int RowsOfPage)
@@ -115,8 +133,11 @@
             // Only SearchStatus is checked; SearchReasonForRemovedFK is an int, so the appended
             // text can only be digits and an optional minus sign.
             if (SearchStatus.ToLower() != ErpWeb.Services.MyCode.Utils.SearchAllValue && !int.TryParse(SearchStatus, out _)) throw new Exception(Resources.Resource.MSGPROPERTYVALUEREQUIRED.Replace(ErpWeb.Services.MyCode.Utils.PROPERTY_TOKEN, "SearchStatus"));
-            // Both conditions are appended after the text ALL returns, each led by " And ".
-            SqlDataReader reader = await MyCode.Utils.V(Models.CacAffiliatesRemoved.ALL(SearchValue, PageNumber, RowsOfPage) + " And CacAffiliatesRemoved.Status=" + SearchStatus + " And CacAffiliatesRemoved.ReasonForRemovedFK=" + SearchReasonForRemovedFK.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The conditions are appended after the text ALL returns, each led by " And ". The
+            // reason is always there; the status is left out when SearchStatus is SearchAllValue,
+            // so rows of any status are returned.
+            string statusCondition = CacAffiliatesRemovedCondition("Status", SearchStatus, SearchStatus);
+            SqlDataReader reader = await MyCode.Utils.V(Models.CacAffiliatesRemoved.ALL(SearchValue, PageNumber, RowsOfPage) + statusCondition + " And CacAffiliatesRemoved.ReasonForRemovedFK=" + SearchReasonForRemovedFK.ToString(System.Globalization.CultureInfo.InvariantCulture));
             return DTO.CacAffiliatesRemoved(reader);
         }
         public static async Task<List<CacAffiliatesRemoved>> CacAffiliatesRemoved(string SearchValue, int PageNumber, int RowsOfPage, string Filter)
@@ -126,6 +147,20 @@
             if (!IsFilterCondition(Filter)) throw new Exception("Invalid filter");
             SqlDataReader reader = await MyCode.Utils.V(Models.CacAffiliatesRemoved.ALL(SearchValue, PageNumber, RowsOfPage) + Filter);
             return DTO.CacAffiliatesRemoved(reader);
+        }
+
+        /// <summary>
+        /// Builds one search condition on a CacAffiliatesRemoved column, led by " And ".
+        /// </summary>
+        /// <param name="column">The column to compare.</param>
+        /// <param name="searchValue">The value the caller searched for, already validated.</param>
+        /// <param name="sqlValue">The text to write after the equals sign.</param>
+        /// <returns>The condition, or an empty string when searchValue is SearchAllValue.</returns>
+        private static string CacAffiliatesRemovedCondition(string column, string searchValue, string sqlValue)
+        {
+            // Same comparison as the validation in the search overloads.
+            if (searchValue.ToLower() == ErpWeb.Services.MyCode.Utils.SearchAllValue) return "";
+            return " And CacAffiliatesRemoved." + column + "=" + sqlValue;
         }
 
         public static async Task<List<CacBodMeeting>> CacBodMeetingCreate(CacBodMeeting model)
